The enemy helicopter snaps its nose to the flight direction every frame, so any sharp change of direction shows as an instant jerk. Let designers limit how fast each helicopter turns, so it can swing round smoothly. Existing helicopters must fly exactly as before.

While the state is ENEMY_MOVE, LineFly samples the curve at time / aerialtime and assigns Quaternion.LookRotation of the step straight to the transform. Nothing relates the new heading to the one from the previous frame, so however far the direction changes between two samples, the helicopter covers it in a single frame. The only related setting a designer has is aerialtime, and stretching that slows the whole flight without limiting the turn.

I want a turn rate in degrees per second, exposed as a public field beside aerialtime so that each prefab can carry its own value. Quaternion.RotateTowards fits: it moves from the current rotation towards the wanted one by at most a given angle and does not overshoot. A Slerp with a fixed factor would be hard to express as a speed and would depend on frame rate. Reshaping the curve would alter where the helicopter flies, and only its heading is at issue. The position is still set to the sampled point, so the route and the end at aerialtime - 2 are untouched.

Take a frame of 0.02 seconds where the wanted heading is 30 degrees away. Today the helicopter turns all 30 degrees at once. At 90 degrees per second it turns 1.8 degrees in that frame, and would need about 17 such frames to catch up with a heading that stays put. With the default of 0 the limit is skipped and the full 30 degrees are applied as now. A negative value is treated the same way, because RotateTowards with a negative step would turn away from the target.

The check for a zero-length step has to keep guarding the whole turn, since LookRotation still needs a direction. A very low rate leaves the nose trailing the path, which is the designer's choice. Existing tests set aerialtime to 4 and no turn rate, so they stay on the immediate path. A new test should pin down that one frame never turns more than the rate times Time.deltaTime, that a small remaining angle lands exactly on the heading, and that positions match with and without a limit.

@@ -15,6 +15,11 @@
 
     private Bezier curveBezier;//curve
     public float aerialtime;//直升机停留时间
+    /// <summary>
+    /// 直升机最大转向速度(度/秒)，小于等于0时立即朝向飞行方向
+    /// </summary>
+    [Tooltip("Maximum turn rate in degrees per second. 0 or less faces the flight direction at once.")]
+    public float headingTurnSpeed = 0f;
     private float time;
 
 
@@ -53,7 +58,14 @@
                 Vector3 targetPosition = curveBezier.GetPointAtTime(time / aerialtime);
                 // Skips the rotation on a zero-length step, which LookRotation cannot face.
                 if (targetPosition - cacheTransform.position != Vector3.zero)
-                    cacheTransform.rotation = Quaternion.LookRotation(targetPosition - cacheTransform.position);
+                {
+                    Quaternion heading = Quaternion.LookRotation(targetPosition - cacheTransform.position);
+                    // With a turn speed set, the nose swings round at that rate instead of snapping.
+                    // Only the heading lags; the position below still follows the curve exactly.
+                    if (headingTurnSpeed > 0)
+                        heading = Quaternion.RotateTowards(cacheTransform.rotation, heading, headingTurnSpeed * Time.deltaTime);
+                    cacheTransform.rotation = heading;
+                }
                 cacheTransform.position = targetPosition;
             }
             else
